The test for deleting a security group that has a realm ACL entry uses a single node and a single group. It should also show that other connected nodes lose the entry, and that another group's entry survives, so a missed update or over-eager removal is caught.

The present test registers "auditors", gives it a realm ACL entry, deletes the group and waits for the entry to leave nodes[0], the same node that made the request. It then checks a node connected afterwards, which lacks "auditors" and still has "*@*". With a node count of 1, nothing tells whether a node that was already connected and did not ask for the deletion hears about it. And "*@*" is a wildcard entry rather than a group's, so its survival says little about entries that belong to other groups.

Two faults slip through. Suppose the realm drops the entry for the requester and for later connections but never notifies a second connected node: the present lines pass, while with two nodes the wait for "auditors" to go never holds on nodes[1]. Suppose deleting "auditors" clears every group entry, "reviewers" included, and keeps "*@*": the present lines pass again, whereas a check that "reviewers" is still there fails.

I raise the node count to 2 in this same test and give a second group, "reviewers", the same access. A separate test would repeat the whole setup for one behaviour. Since registering a group and adding its entry now happens twice, I put those four steps in a small helper, registerWithRealmAccess, which takes the node and the group name. The existing checks on "auditors" and "*@*" for the late node stay.

Changes probably reach the nodes asynchronously, as the use of waitFor suggests, so both entries have to be awaited on both nodes before the deletion. Otherwise the absence of "auditors" on the second node could simply mean it had not arrived yet. Once "auditors" is gone from both, "reviewers" can be asserted directly on each, because it was already seen there. The late node then pins down what the server itself keeps. That the realm passes ACL changes on to every connected node is my expectation, and running the test has to confirm it.

@@ -48,6 +48,14 @@
 			}
 		}
 
+		private static void registerWithRealmAccess(nRealmNode node, string group)
+		{
+			node.getSecurityGroupManager().registerSecurityGroup(group);
+			nRealmACLEntry entry = new nRealmACLEntry(new nSecurityGroup(group));
+			entry.setAccessTheRealm(true);
+			node.addRealmACLEntry(entry);
+		}
+
 		private static List<string> memberNames(nRealmNode node, string group)
 		{
 			nSecurityGroup held = node.getSecurityGroupManager().getGroup(group);
@@ -94,19 +102,19 @@
 		[Fact]
 		public void deletingAGroupDropsItsRealmAclEntry()
 		{
-			run("groupConfigTestsAcl", 1, (server, nodes) =>
+			run("groupConfigTestsAcl", 2, (server, nodes) =>
 			{
-				nodes[0].getSecurityGroupManager().registerSecurityGroup("auditors");
-				nRealmACLEntry entry = new nRealmACLEntry(new nSecurityGroup("auditors"));
-				entry.setAccessTheRealm(true);
-				nodes[0].addRealmACLEntry(entry);
-				waitFor(() => nodes[0].getACLs().contains("auditors"), "the group's realm ACL entry");
+				registerWithRealmAccess(nodes[0], "auditors");
+				registerWithRealmAccess(nodes[0], "reviewers");
+				waitFor(() => nodes.All(node => node.getACLs().contains("auditors") && node.getACLs().contains("reviewers")), "both groups' realm ACL entries on both nodes");
 
 				nodes[0].getSecurityGroupManager().deregisterSecurityGroup("auditors");
-				waitFor(() => !nodes[0].getACLs().contains("auditors"), "the entry to go from the node");
+				waitFor(() => !nodes.Any(node => node.getACLs().contains("auditors")), "the entry to go from both nodes");
+				Assert.True(nodes.All(node => node.getACLs().contains("reviewers")));
 				nRealmNode later = connect(server);
 				Assert.False(later.getACLs().contains("auditors"));
-				// The "*@*" entry remains, so only the group's own entry was removed.
+				// "reviewers" and "*@*" remain, so only the deleted group's own entry was removed.
+				Assert.True(later.getACLs().contains("reviewers"));
 				Assert.True(later.getACLs().contains("*@*"));
 				later.close();
 			});
